A result tells us how many engines' base terms produced a keyword only as a per-engine count and a total, and the total counts the same base term once per engine that found it. There is no way to ask how many different base terms led to a keyword overall, which is the number that shows how widely a keyword is suggested. Add that cross-engine distinct count as a bindable property, kept live through PropertyChanged like the other counts. The change event should fire only when a base term is new to every engine. Existing counts and their events stay as they are.

Today a SearchResult keeps six HashSet<string> fields, one per engine, and each engine has its own Add method and Count property. Every Add method is the same four lines with the names swapped. It returns early if the set already holds the term, otherwise adds it, raises the engine's count, and raises SumCount. SumCount just adds the six set sizes. Its own summary says so: "shoes" from Google and Bing gives 2.

That total answers "how many engine/term pairs led here". It does not answer "how many different base terms led here", and nothing in the class can. A keyword reached from the same single base term by all six engines has a SumCount of 6. A keyword reached from six different base terms by Google alone also has a SumCount of 6. To tell those two apart, a consumer has to reach into the public sets and union them itself, and then it gets no change notification. That gap is what I want to close with a UniqueCount property that counts each distinct base term once across all engines.

Computing the value is easy. Chaining Enumerable.Union over the six sets and taking Count() gives the size of the union. System.Linq is already imported, and the sets use the default string comparer, so Union's default comparer agrees with how each set decides membership. Because the value is computed on every get rather than stored, it stays right even when a caller writes into one of the public fields directly. That fits the existing warning that direct adds only skip events and never corrupt counts.

The notification is the harder part, and it is why I don't just add the property and stop. A grid bound to UniqueCount needs PropertyChanged("UniqueCount") when the value changes, and it changes only when the added term is absent from all six sets beforehand. With six copy-pasted Add methods, I would have to paste the "was it new anywhere" check six times, with six chances to name the wrong set. So I fold the shared body into one private AddBaseTerm that takes the target set, the term, and the engine's count property name. Each public Add method becomes a one-line call. The public names and signatures stay exactly as they are, which matters because the scanning code calls all six Add methods by name. The comment about repeated terms moves into the helper, where it now describes the only copy of that logic.

Inside the helper the order matters. I keep the early return on a term the target set already holds, so a repeat still raises nothing. Before adding, I check whether any engine already knows the term, using a small private IsKnownBaseTerm that ORs the six Contains calls. Then I add, raise the engine count, raise SumCount, and raise UniqueCount only if the term was unknown before. Checking after the add would always find the term and never fire. Keeping the count and SumCount events first, in their present order, means existing listeners see the same sequence they see today with at most one extra name at the end.

Here is an example. On a fresh result, AddGoogleBaseTerm("shoes") then AddBingBaseTerm("shoes") today raises GoogleCount, SumCount, BingCount, SumCount. Afterwards GoogleCount is 1, BingCount is 1 and SumCount is 2. Under the new code the events are GoogleCount, SumCount, UniqueCount, BingCount, SumCount, and UniqueCount reads 1 while the other counts keep those values. If the second call were AddBingBaseTerm("boots") instead, it would raise UniqueCount as well and the count would read 2. Calling AddGoogleBaseTerm("shoes") a second time still returns before any event, as now.

The one behaviour a listener can notice is that extra UniqueCount name in the PropertyChanged stream when a term is new everywhere. A test that collects every property name and compares the whole list for the Google-then-Bing case will now see UniqueCount after the first SumCount. That is the requested difference, and such an expectation has to be updated to match. The count assertions for GoogleCount, BingCount and SumCount are unaffected.

On edge cases: a null base term is allowed by HashSet and Union alike, so it counts once in UniqueCount just as it counts once per engine today. Comparison stays case-sensitive and culture-agnostic, matching the sets. "Shoes" and "shoes" remain two terms both per engine and across engines. I leave case folding alone because changing the comparer would alter every existing count. Direct writes to the public fields still raise nothing, including UniqueCount, which the existing field comment already covers in general terms, so that comment stays true.

The desktop window merges a fresh result into an existing one by walking each engine's set. It probably feeds each term back through the matching Add method, in which case UniqueCount notifications follow for free. If it instead writes into the fields directly, the value is still correct on the next read, but a bound column would not refresh until something else changes. That still has to be checked when the column is wired up.

I considered a single enum-keyed AddBaseTerm as the new public surface, which the six near-identical members seem to invite. But that reshapes the public API for every caller and isn't needed for the distinct count. A private helper gives the same removal of duplication without touching anything callers use. The SumCount summary gets one more sentence pointing at UniqueCount, so a reader choosing between the two sees the difference with the same "shoes" example.

Tests should pin down that the same term from two engines gives UniqueCount 1 and SumCount 2. Two different terms from one engine should give 2 for both. UniqueCount should be raised exactly once for a term first seen by Google and then by Bing, and never for a repeated add to the same engine. Each engine's count event should still come before SumCount.

@@ -33,66 +33,90 @@
 
         public void AddGoogleBaseTerm(string BaseTerm)
         {
-            // A repeated base term is ignored and raises no events, so each count stays a count of
-            // distinct terms.
-            if (GoogleBaseTerms.Contains(BaseTerm)) return;
-            GoogleBaseTerms.Add(BaseTerm);
-            OnPropertyChanged("GoogleCount");
-            OnPropertyChanged("SumCount");
+            AddBaseTerm(GoogleBaseTerms, BaseTerm, "GoogleCount");
         }
         public int GoogleCount { get { return GoogleBaseTerms.Count; } }
 
         public void AddYouTubeBaseTerm(string BaseTerm)
         {
-            if (YouTubeBaseTerms.Contains(BaseTerm)) return;
-            YouTubeBaseTerms.Add(BaseTerm);
-            OnPropertyChanged("YouTubeCount");
-            OnPropertyChanged("SumCount");
+            AddBaseTerm(YouTubeBaseTerms, BaseTerm, "YouTubeCount");
         }
         public int YouTubeCount { get { return YouTubeBaseTerms.Count; } }
 
         public void AddBingBaseTerm(string BaseTerm)
         {
-            if (BingBaseTerms.Contains(BaseTerm)) return;
-            BingBaseTerms.Add(BaseTerm);
-            OnPropertyChanged("BingCount");
-            OnPropertyChanged("SumCount");
+            AddBaseTerm(BingBaseTerms, BaseTerm, "BingCount");
         }
         public int BingCount { get { return BingBaseTerms.Count; } }
 
         public void AddYahooBaseTerm(string BaseTerm)
         {
-            if (YahooBaseTerms.Contains(BaseTerm)) return;
-            YahooBaseTerms.Add(BaseTerm);
-            OnPropertyChanged("YahooCount");
-            OnPropertyChanged("SumCount");
+            AddBaseTerm(YahooBaseTerms, BaseTerm, "YahooCount");
         }
         public int YahooCount { get { return YahooBaseTerms.Count; } }
 
         public void AddAmazonBaseTerm(string BaseTerm)
         {
-            if (AmazonBaseTerms.Contains(BaseTerm)) return;
-            AmazonBaseTerms.Add(BaseTerm);
-            OnPropertyChanged("AmazonCount");
-            OnPropertyChanged("SumCount");
+            AddBaseTerm(AmazonBaseTerms, BaseTerm, "AmazonCount");
         }
         public int AmazonCount { get { return AmazonBaseTerms.Count; } }
 
         public void AddEbayBaseTerm(string BaseTerm)
         {
-            if (EbayBaseTerms.Contains(BaseTerm)) return;
-            EbayBaseTerms.Add(BaseTerm);
-            OnPropertyChanged("EbayCount");
-            OnPropertyChanged("SumCount");
+            AddBaseTerm(EbayBaseTerms, BaseTerm, "EbayCount");
         }
         public int EbayCount { get { return EbayBaseTerms.Count; } }
         
 
         /// <summary>
         /// Totals the per-engine counts, so one base term found by two engines counts twice:
-        /// "shoes" from Google and Bing gives 2.
+        /// "shoes" from Google and Bing gives 2. UniqueCount counts each distinct base term once.
         /// </summary>
         public int SumCount { get { return YouTubeBaseTerms.Count + GoogleBaseTerms.Count + BingBaseTerms.Count + YahooBaseTerms.Count + AmazonBaseTerms.Count + EbayBaseTerms.Count; } }
+
+        /// <summary>
+        /// Counts each distinct base term once, whichever and however many engines found it:
+        /// "shoes" from Google and Bing gives 1 here while SumCount gives 2.
+        /// </summary>
+        public int UniqueCount
+        {
+            get
+            {
+                return GoogleBaseTerms
+                    .Union(YouTubeBaseTerms)
+                    .Union(BingBaseTerms)
+                    .Union(YahooBaseTerms)
+                    .Union(AmazonBaseTerms)
+                    .Union(EbayBaseTerms)
+                    .Count();
+            }
+        }
+
+        private bool IsKnownBaseTerm(string BaseTerm)
+        {
+            return GoogleBaseTerms.Contains(BaseTerm)
+                || YouTubeBaseTerms.Contains(BaseTerm)
+                || BingBaseTerms.Contains(BaseTerm)
+                || YahooBaseTerms.Contains(BaseTerm)
+                || AmazonBaseTerms.Contains(BaseTerm)
+                || EbayBaseTerms.Contains(BaseTerm);
+        }
+
+        /// <summary>
+        /// Shared body of the per-engine Add methods. UniqueCount is raised only when no engine had
+        /// the base term before.
+        /// </summary>
+        private void AddBaseTerm(HashSet<string> BaseTerms, string BaseTerm, string CountPropertyName)
+        {
+            // A repeated base term is ignored and raises no events, so each count stays a count of
+            // distinct terms.
+            if (BaseTerms.Contains(BaseTerm)) return;
+            bool newToAllEngines = !IsKnownBaseTerm(BaseTerm);
+            BaseTerms.Add(BaseTerm);
+            OnPropertyChanged(CountPropertyName);
+            OnPropertyChanged("SumCount");
+            if (newToAllEngines) OnPropertyChanged("UniqueCount");
+        }
 
         #region PropertyChanged
 
